The node-capture tests look up triggers by name with the same inline `Triggers.Find` lambda five times. When a trigger is renamed or never created, the lookup returns null and the test fails with a bare NullReferenceException that does not say which trigger was missing. The lookup should be shared, and a missing trigger should fail with its name.

Every named-trigger lookup in the two objective tests is written out in full as `map.Triggers.Find(t => t.Name == "...")`. Four of them are in the evil-objectives test and one is in the good-objectives test. `List.Find` returns null when nothing matches, and each lookup is used straight away: `.Flags`, `.Effects`, `.Conditions.Count`, `.Effects[0]`. So a missing trigger never produces an assertion failure. It produces a NullReferenceException, and the message names neither the trigger nor the expectation. Take `UtilsNC_GlobalObjectives(true, true, "ATHENS")` not creating "Global_AnyEvil_BigVictory_Check". The test then dies on `bigVictory.Flags` with a null-reference error. The failure gives no hint that the real cause is the missing check trigger.

I want one static helper next to `NewMap`, since both already build the shared fixture state. It takes the map and a name, runs the same `Find`, and asserts the result is non-null with a message that includes the name. All five lookups then go through it. With the helper, the case above fails at lookup time with "No trigger named Global_AnyEvil_BigVictory_Check". When the trigger exists, the helper returns the same object `Find` returned, so every existing assertion checks exactly what it checks now.

I use `Assert.True(trigger != null, "No trigger named " + name)` rather than `Assert.NotNull`. xunit's `NotNull` takes no message, and the whole point is to surface the name. I considered `Assert.Single(map.Triggers, predicate)`, which would also reject duplicate names. That adds a uniqueness requirement the tests do not currently state, and it could break if the script legitimately reuses a name. Keeping `Find` keeps the first-match semantics, so the only behaviour that changes is the failure path. I leave the existing `Assert.Contains(map.Triggers, t => t.Name == "Global_DefendMilestone01_Increment")` and the `DoesNotContain` prefix checks alone. They already are assertions and never dereference a result.

No check is dropped or loosened. Every Equal, Contains and DoesNotContain keeps its expected value. The `FireEvent(" + bigVictory.ID + ")` comparison still uses the ID of the trigger found by name. Only the way each trigger is obtained changes, and a missing trigger now fails with its name, which is a small sharpening. The helper's doc comment says why it exists, in the same style as the summary on `NewMap`.

The trigger-index tests (`EnemyHeroAbilityTriggersFireEachOther`, `StartingDefendersHoldEachNode`) index `map.Triggers` by position rather than name, so the helper does not fit them and they stay as they are. That keeps the refactor to the shared helper plus the two name-based tests. It also leaves a clear pattern for any future objective test that needs to look up a trigger by name.

@@ -16,19 +16,30 @@
         return map;
     }
 
+    /// <summary>
+    /// Looks up a trigger by name and fails with the name in the message when no trigger has it,
+    /// rather than letting the caller hit a null reference on the result.
+    /// </summary>
+    static Trigger FindTrigger(RMScript map, string name)
+    {
+        Trigger trigger = map.Triggers.Find(t => t.Name == name);
+        Assert.True(trigger != null, "No trigger named " + name);
+        return trigger;
+    }
+
     [Fact]
     public void EvilObjectivesInFlipModeWithCoop()
     {
         RMScript map = NewMap();
         map.UtilsNC_GlobalObjectives(true, true, "ATHENS");
 
-        Trigger bigVictory = map.Triggers.Find(t => t.Name == "Global_AnyEvil_BigVictory_Check");
+        Trigger bigVictory = FindTrigger(map, "Global_AnyEvil_BigVictory_Check");
         // The check starts inactive and runs only once the set-up trigger fires it.
         Assert.Contains("active=False", bigVictory.Flags);
         Assert.Equal(new List<string> { "QuestVarCheck(BigVictoryHelper, >=, 30)" }, bigVictory.Conditions);
-        Assert.Contains("FireEvent(" + bigVictory.ID + ")", map.Triggers.Find(t => t.Name == "Global_AnyEvil_BigVictory_SetUp").Effects);
-        Assert.Equal(10, map.Triggers.Find(t => t.Name == "Global_AnyEvil_NoUpgrades_Check").Conditions.Count);
-        Assert.Equal("QuestObjectiveComplete(3, ATHENS_EVIL_COOP)", map.Triggers.Find(t => t.Name == "Global_AllModes_Evil_Complete").Effects[0]);
+        Assert.Contains("FireEvent(" + bigVictory.ID + ")", FindTrigger(map, "Global_AnyEvil_BigVictory_SetUp").Effects);
+        Assert.Equal(10, FindTrigger(map, "Global_AnyEvil_NoUpgrades_Check").Conditions.Count);
+        Assert.Equal("QuestObjectiveComplete(3, ATHENS_EVIL_COOP)", FindTrigger(map, "Global_AllModes_Evil_Complete").Effects[0]);
         Assert.DoesNotContain(map.Triggers, t => t.Name.StartsWith("Global_AnyGood"));
     }
 
@@ -42,7 +53,7 @@
         // civ1.
         Assert.Equal(new List<string> { "PlayerIsBuilding(1, Eg_Inf_NodeCapture, >=, 1)", "PlayerIsBuilding(1, Eg_Arc_NodeCapture, >=, 1)",
                                         "PlayerIsBuilding(1, Eg_Cav_NodeCapture, >=, 1)" },
-                     map.Triggers.Find(t => t.Name == "Global_AnyGood_HeroOnly_Check").Conditions);
+                     FindTrigger(map, "Global_AnyGood_HeroOnly_Check").Conditions);
         Assert.Contains(map.Triggers, t => t.Name == "Global_DefendMilestone01_Increment");
         Assert.DoesNotContain(map.Triggers, t => t.Name.StartsWith("Global_AnyEvil"));
     }
